When the CDTP calculation for a valve fails partway, the result keeps the CDTP from the previous run, so an outdated pressure can still be read and printed as if it were current. A valve without a bonnet also fails with a bare null reference error that explains nothing. After a failed calculation the CDTP should read as not available, and a missing bonnet should be reported clearly.

CalculateCdtp begins with cdtpCopy at NaN, works out the value when there is a valve with a sizing, and writes to _cdtp only in its very last statement. If anything before that statement throws, the write never happens and _cdtp keeps whatever an earlier run put there. The nameplate code reads Cdtp in psi_g and turns it into text, so a stale number there looks exactly like a good one. The easiest failure to spot is the argument ParentValve.Bonnet.IsOpen: the comment says the bonnet must be set, but nothing checks it, so a missing one surfaces as a NullReferenceException raised while the arguments for GetCdtp are being evaluated.

I want the write to _cdtp to happen on every path, with NaN as the value when no result was reached. A try/finally does that: the local is assigned only once the calculation has returned, so the finally block stores either the fresh number or NaN, and the exception carries on to the caller untouched. To keep this readable I move the calculation into a private method that returns the number, and CalculateCdtp is left with storing it. Writing NaN up front would also clear the old value, but it would make every successful run write twice, and SetValue probably marks state or notifies listeners. Swallowing the exception is worse, because the sizing code that calls this for its valves would no longer learn that something went wrong.

For the bonnet I throw an InvalidOperationException that says the CDTP cannot be calculated because the valve has no bonnet. Treating a missing bonnet as closed would be a guess that feeds a wrong flag into GetCdtp, and returning NaN quietly would hide incomplete valve data. The check sits directly before the GetCdtp call, where the null reference occurs today, so anything that fails earlier still fails first. The exception type does change for this one case; I doubt any caller catches NullReferenceException on purpose, but that is worth a quick check.

Take a result whose _cdtp holds 9.5 bar_g from an earlier run. If the bonnet is then null, the present lines throw a NullReferenceException and leave 9.5 in place; the new lines throw the descriptive exception and leave NaN. If GetCdtp returns 10.2, both versions store 10.2 with a single SetValue call. If the valve or its sizing is missing, both store NaN and throw nothing.

A test should pin down the failing case first: calculate once successfully, take the bonnet away, calculate again, then expect InvalidOperationException and NaN in Cdtp. A second one should cover a result with no parent valve, which must still end at NaN without an exception. One limit remains: if SetValue itself threw inside the finally block, it would mask the original error, but storing NaN is already routine for that call today.

@@ -538,8 +538,27 @@
         /// </summary>
         internal void CalculateCdtp()
         {
-            // This stays NaN when the valve or its sizing is missing, and in that case _cdtp is
-            // set to NaN in bar_g.
+            // This stays NaN when no value can be determined or the calculation throws, so _cdtp
+            // never keeps the value of an earlier calculation.
+            double cdtpCopy = double.NaN;
+
+            try
+            {
+                cdtpCopy = DetermineCdtp();
+            }
+            finally
+            {
+                ((IPEControl)_cdtp).SetValue(cdtpCopy, "bar_g");
+            }
+        }
+
+        /// <summary>
+        /// determines the Cdtp in gauge bar without storing it
+        /// </summary>
+        /// <returns>the Cdtp in bar_g, or NaN when the valve or its sizing is missing</returns>
+        /// <exception cref="InvalidOperationException">the valve has no bonnet</exception>
+        private double DetermineCdtp()
+        {
             double cdtpCopy = double.NaN;
 
             if (ParentValve != null && ParentValve.ParentSizing != null)
@@ -576,12 +595,17 @@
                     operatingTemperature = sc.OperatingTemperature["C"];
                 }
 
-                // The bonnet state is passed as well, so ParentValve.Bonnet must be set before
-                // this runs; the returned value is then stored in _cdtp in gauge bar.
+                // The bonnet state is passed as well, so a valve without a bonnet is reported
+                // here instead of being treated as open or closed.
+                if (ParentValve.Bonnet == null)
+                {
+                    throw new InvalidOperationException("The CDTP cannot be calculated because the valve has no bonnet.");
+                }
+
                 cdtpCopy = ValveCalc.GetCdtp(data, opPressure, backPressureConstant, backPressure, operatingTemperature, hasSteelBellows, hasX08Spring, ParentValve.Bonnet.IsOpen);
             }
 
-            ((IPEControl)_cdtp).SetValue(cdtpCopy, "bar_g");
+            return cdtpCopy;
         }
 
 
